The "locked by another user" overlay check can leave the local lock database open. When normalizing the path or looking up the lock type throws, the close call is skipped. The exception is then swallowed, so nothing notices. Explorer calls this check for every visible file, so each failure can leave another database handle behind and may keep the database file locked for the sync side. The reverse case is also wrong: if a lookup succeeds but closing fails, a file that really is locked by someone else shows no overlay. The database should always be closed, and a close failure should not discard a valid lookup result.

Today `CanShowOverlay` reads the per-window switch from the registry. Only when that switch parses to 1 does it build a `LockCloudFileDB`, call `OpenDB`, normalize the path with `Utility.RemoveVirtualPageSegment`, call `GetLockType`, and finally call `CloseDB`. All of this is straight-line code inside one large try whose catch logs the message and returns false. Nothing guarantees that `CloseDB` runs.

Two calls between the open and the close can throw: the path normalization and the lookup. If either one fails, control jumps to the outer catch with the database still open. The handler then reports "no overlay", which is acceptable on its own. The resource is the problem. The `db` local goes out of scope without being closed, and the next item Explorer asks about opens a fresh one. A shell extension is called over and over for every file in a folder view, so one bad state (a busy database, an odd path) can pile up handles inside explorer. It can also hold a lock on the database file that the rest of the client needs to write lock state.

The same structure has a second, quieter flaw. `CloseDB` is the last call before the comparison. If it throws after a successful `GetLockType`, the outer catch swallows the exception and returns false, even when the lookup had already answered `lockByOther`. A close failure after a good lookup hides a real lock from the user. That goes against the purpose of this handler, which is to warn people before they edit a file someone else holds.

I want the open and close pairing in one small place. The straightforward shape is a private static helper, `IsLockedByOther`. It creates the database, opens it, runs the lookup inside a try, and closes it in a finally. The helper returns the comparison against `LockCloudFileDB.ENUM_LOCK_TYPE.lockByOther` rather than the raw lock type. That way I only rely on the enum member the file already uses, not on naming the return type of `GetLockType`.

Inside the finally, `CloseDB` gets its own try/catch that logs with the same `SaveLog(..., true)` call the file already uses. Without that inner catch, a throwing close in a finally would replace whatever the try produced. A successful `true` would be lost, and so would the original lookup exception, which is the more useful one to see in the log. With the inner catch, the lookup result or its exception passes through untouched, and the close failure still leaves a trace.

`OpenDB` stays outside the try. If opening fails, there is probably nothing to close, and calling `CloseDB` on a database that never opened would most likely just add a second, misleading error to the log. That exception still reaches the outer catch in `CanShowOverlay` and produces "no overlay", as it does now.

The normalization moves in front of the database work. The caller normalizes `path` first and passes the result to the helper. A failure in `RemoveVirtualPageSegment` then cannot leave anything open, because nothing has been opened yet. The lookup key is the same normalized string as before, so the stored keys still match. The success log message still prints the normalized `sCheckFile`, so its text does not change.

I considered wrapping the existing inline block in try/finally and leaving everything where it is. That works, but the method is already one nested try inside an if inside a try. Adding a finally plus an inner catch there would bury the one decision the method makes. A using block is not an option either, because nothing in these lines shows `LockCloudFileDB` as disposable. `CloseDB` is the release call the file already uses, so I keep using it. I also leave `GetPriority`, `GetOverlayIcon`, the registry value name, and the early `CetCompatDetector` exit alone. They have nothing to do with the leak, and the registry name is a setting other code writes.

Two examples. In the first, the switch is 1 and `GetLockType` throws for some path. Today the catch logs "LockByOther ex: ..." and returns false, and the database stays open. Afterwards the same log line appears and false is returned, but `CloseDB` has run in the finally. In the second, `GetLockType` returns `lockByOther` and then `CloseDB` throws. Today the result is false with an "ex:" log line, and no overlay is drawn. Afterwards a "LockByOther close ex: ..." line is logged, the "is locked by other" line follows, and the method returns true, so the overlay is drawn. The ordinary case, where the lookup and close both succeed, returns exactly what it returns now.

The public interface seen by the handler's consumers is unchanged. The class name, its base class, and the overridden members stay as they are, so creating it and casting it to `IShellIconOverlayIdentifier` works the same way. The header comment says the check closes the database again. I am extending that sentence so it states that the close also happens when the lookup throws. The comment next to the normalization is reworded, since it now also explains why normalization comes before opening.

A test should pin down three things. First, `CloseDB` is called exactly once when `GetLockType` throws. Second, it is not called when `OpenDB` throws. Third, a throwing `CloseDB` after a `lockByOther` lookup still yields true. That needs a seam around `LockCloudFileDB`, which the class lacks today, so for now the close-on-failure behaviour is probably easiest to check by watching the log for repeated open handles.

@@ -2,7 +2,8 @@
  * Decides whether Windows Explorer should draw a "locked by another user" overlay icon on a file.
  * The check first reads a per-window registry switch, keyed by the window SSID plus a fixed
  * suffix. Only when that switch is 1 does it open the local lock database, look up the file's lock
- * type, and close the database again. Any failure is logged and treated as "no overlay."
+ * type, and close the database again, even when the lookup throws. Any failure is logged and
+ * treated as "no overlay."
  */
 using System;
 using System.Drawing;
@@ -59,17 +60,12 @@
                 if (StringUtil.StrToInt(m) == 1)
                 {
 
-                    string sCheckFile = path;
-
-                    LockCloudFileDB db = new LockCloudFileDB();
-                    db.OpenDB();
                     // The path is normalized first so it matches the keys stored in the lock
-                    // database.
-                    sCheckFile = Utility.RemoveVirtualPageSegment(sCheckFile);
-                    var lockType = db.GetLockType(sCheckFile);
-                    db.CloseDB();
+                    // database. This happens before the database is opened, so a failure here
+                    // cannot leave an open database behind.
+                    string sCheckFile = Utility.RemoveVirtualPageSegment(path);
                     // Other lock types get no overlay from this handler.
-                    if (lockType == LockCloudFileDB.ENUM_LOCK_TYPE.lockByOther)
+                    if (IsLockedByOther(sCheckFile))
                     {
                         LogShellWrHelper.shellLogWriter.SaveLogEx("LockByOther find that \"" + sCheckFile + "\" is locked by other",true,true);
                         return true;
@@ -87,6 +83,36 @@
         }
 
         /// <summary>
+        /// Looks up an already normalized path in the local lock database.
+        /// The database is closed again on every way out of this method, including when the
+        /// lookup itself throws, so a failed query never leaves an open database behind.
+        /// </summary>
+        /// <param name="sCheckFile">The normalized path to look up.</param>
+        /// <returns>True when the path is locked by another user.</returns>
+        private static bool IsLockedByOther(string sCheckFile)
+        {
+            LockCloudFileDB db = new LockCloudFileDB();
+            db.OpenDB();
+            try
+            {
+                return db.GetLockType(sCheckFile) == LockCloudFileDB.ENUM_LOCK_TYPE.lockByOther;
+            }
+            finally
+            {
+                try
+                {
+                    db.CloseDB();
+                }
+                catch (Exception ex)
+                {
+                    // A failure while closing must not hide the result of a lookup that already
+                    // succeeded, nor replace an exception thrown by the lookup itself.
+                    LogShellWrHelper.shellLogWriter.SaveLog("LockByOther close ex: " + ex.Message, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the overlay IMG.
         /// </summary>
         /// <returns>The overlay image.</returns>
